Assigning a translation to a dialogue more than once spoils its captions. Without a translation object, the OK button reads "OK#10011" after the first assignment and "OK#10011#10011" after the second. Going from a real translation back to none marks the translated word instead of the designer text. Repeated assignments, including null, should always give a clean caption, and text that already ends in its own id must not be marked again. Derived dialogues should be able to hand over their own captions, window title included, for the same treatment. Existing dialogues must keep working unmodified.

The trouble starts in the `Translation` setter. It stores the value and calls `TranslateUI` on every assignment, whatever the value is. That is a sensible contract for switching languages on a living dialogue, but it only holds if `TranslateUI` can run any number of times and always start from the same input. Today it cannot.

`TranslateUI` passes `buttonOK.Text` to `GetTranslation` as the fallback and writes the result back into `buttonOK.Text`. The property is both source and destination. The designer text exists there only until the first run, and after that the fallback is whatever the previous run produced. `buttonCancel` has the same problem with id 10012.

With no translation object, the OK button starts as "OK". The first null assignment gives "OK#10011", which is the intended marker for a missing translation. The second passes "OK#10011" in as the text and gets "OK#10011#10011" back, and each further assignment adds another marker. The other sequence is less obvious. If a translation object returns, say, "Annehmen" for 10011 and null is assigned afterwards, the button shows "Annehmen#10011", although the comment in `TranslateUI` promises the designer text as the fallback.

The smallest repair would be to pass the literals "OK" and "Cancel" instead of the current text. I don't want that, because both buttons are public and a derived dialogue may well give one of them another designer text in its own constructor. At present such a text is respected as the fallback, and a hard literal would silently override it. It would also do nothing for derived forms, which have the same need.

So the base class has to remember, per control, the untranslated text and the text it last put on display. I keep that pair in a small private class, `TranslatedCaption`, with one instance per registered control in a list. Before each translation it compares the control's current text with the text last shown. If they are equal, nobody has touched the caption and the remembered default stands. If they differ, somebody has set a new text since then, and that becomes the default.

That comparison is what keeps existing dialogues working. The base constructor registers the buttons right after `InitializeComponent`, when a derived constructor has not run yet. If the derived form then sets `buttonOK.Text` to "Save", the first run finds "Save" where it expected "OK", adopts it, and shows "Save#10011" without a translation. The present lines give the same result. The comparison is ordinal, since a change in case alone is still a deliberate new caption.

With the new lines, the null sequence becomes stable. The first run has "OK" as default and shows "OK#10011". The second finds "OK#10011" on the button, recognises it as its own output, and asks `GetTranslation` for 10011 with "OK" again. In the other sequence "Annehmen" is recognised as the last shown text, so null brings back "OK#10011". `Show` reads the text back from the control after setting it, because a control turns null into an empty string and I want to compare with what it really holds.

Derived forms get the same service through `RegisterTranslation`, which takes a control and an id. A form is itself a control, so the window title can be registered as well. `UserGroupDialog` translates its title by passing `this.Text` with id 20215, so it has the same feedback loop. It also distinguishes a "NEW" and an "EDIT" type, which probably means different ids for one title. Registering a control again therefore only replaces the id and keeps the remembered default, instead of taking a possibly translated text for the original.

I don't want to require that every derived dialogue moves to registration before the growing markers stop. `GetTranslation` therefore leaves a text alone if it already ends in the marker for the same id. A title passed twice with 20215 then carries "#20215" once. The check includes the "#", so a text ending in "#110011" is not mistaken for one marked with 10011. A null text still yields just the marker, and a set translation object still replaces the fallback entirely. What this check cannot do is recover the designer text after a real translation, and that is why registration is still needed.

I considered having `GetTranslation` remember the first text per id, which would cover all callers at once. But the method only sees an id and a string. Two controls may share an id with different texts, and a caller may pass a different literal on purpose. `SmartGroupDialog`, for example, passes fixed texts such as "Branches" and needs no memory at all. The memory belongs to the control, not to the id.

Timing needs a decision too. A control registered before any translation is set is left alone, so no marker appears early, and the next `TranslateUI` picks it up. A control registered while a translation object is present is translated at once, which suits controls created after the dialogue opens. Registered captions are refreshed by the base `TranslateUI`, so an override has to call it. Both derived dialogues I know of do.

Controls can also vanish before the form does. The list would keep a disposed control alive, so registration listens to `Disposed` and drops the entry. `UnregisterTranslation` does the same on request and leaves the displayed text as it is. The refresh loop uses an index rather than an enumerator, because setting a caption raises `TextChanged`, and a handler that registers another control would invalidate an enumerator. Input controls are a poor fit, since typed text would count as a new caption, so the method's description rules them out.

One compatibility point remains to be checked: the button fields are public and assignable, and the registration holds the button instances created by the base class. A derived form that replaces `buttonOK` with another instance would have to register the new one. That is probably not done anywhere, because the inherited buttons can simply be adjusted.

A test should use a small derived form. It should assign null twice and expect "OK#10011" and "Cancel#10012", then set "Save" on the OK button, assign null, and expect "Save#10011". It should register the form itself, register it again with a second id, and expect the original title with only the second marker. It should also dispose a registered child control and assign again without trouble. The step from a real translation back to null matters most, as that is where the designer text is lost today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 	/// OB style guide.pdf
 	/// 
 	/// The base class provides the following methods:
+	/// 
+	/// Methods to keep captions translated:
+	///		RegisterTranslation()
+	///		UnregisterTranslation()
 	/// 
 	/// Abstract methods for overload:
 	///		TranslateUI() 
@@ -32,6 +37,8 @@
 		private System.ComponentModel.Container components = null;
 		private string pathCurrentUser;
 		private string obRootPath;
+		// Captions which the base class translates, in the order of their registration.
+		private List<TranslatedCaption> captions = new List<TranslatedCaption>();
 		#endregion
 
 		#region Concrete controls
@@ -46,6 +53,10 @@
 		public BaseForm()
 		{
 			InitializeComponent();
+			// Derived constructors run later and may still change the button texts; TranslateUI
+			// notices that and takes the changed text as the new default.
+			RegisterTranslation(buttonOK, 10011);
+			RegisterTranslation(buttonCancel, 10012);
 			// -1 means no home company has been assigned; callers set HomeCompanyID before it is
 			// passed on.
 			homeCompanyID = -1;			
@@ -96,7 +107,8 @@
 				return this.translation;
 			}
 			// Every assignment re-runs TranslateUI, including overrides in derived forms, so their
-			// controls must already exist when this is set.
+			// controls must already exist when this is set. It may be assigned any number of times;
+			// null brings registered captions back to their default text, marked with the id.
 			set { this.translation = value; TranslateUI(); }
 		}
 
@@ -126,6 +138,83 @@
 		#endregion
 
 		#region Concrete methods
+
+        /// <summary>
+        /// Hands the caption of a control over to the base class,
+        /// which translates it each time TranslateUI runs. The 
+        /// untranslated text is remembered, so that the translation 
+        /// can be changed or taken away at any time.
+        /// Registering a control again replaces its id only.
+        /// Not meant for input controls, because text entered by
+        /// the user would be taken for a new caption.
+        /// </summary>
+        /// <param name="control">control with a caption, or the form itself for its title</param>
+        /// <param name="id">translation id of the caption</param>
+		protected void RegisterTranslation(System.Windows.Forms.Control control, int id)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+
+			TranslatedCaption caption = FindCaption(control);
+			if (caption == null)
+			{
+				caption = new TranslatedCaption(control, id);
+				this.captions.Add(caption);
+				control.Disposed += new EventHandler(OnCaptionOwnerDisposed);
+			}
+			else
+			{
+				// The default text is kept, the control may show a translation by now.
+				caption.ID = id;
+			}
+
+			// Without a translation the caption stays as it is until TranslateUI runs.
+			if (this.translation != null)
+				TranslateCaption(caption);
+		}
+
+        /// <summary>
+        /// Stops translating the caption of a control. The text
+        /// shown at the moment is left as it is.
+        /// </summary>
+        /// <param name="control">control given to RegisterTranslation before</param>
+		protected void UnregisterTranslation(System.Windows.Forms.Control control)
+		{
+			TranslatedCaption caption = FindCaption(control);
+			if (caption == null)
+				return;
+			control.Disposed -= new EventHandler(OnCaptionOwnerDisposed);
+			this.captions.Remove(caption);
+		}
+
+		private TranslatedCaption FindCaption(System.Windows.Forms.Control control)
+		{
+			foreach (TranslatedCaption caption in this.captions)
+			{
+				if (caption.Owner == control)
+					return caption;
+			}
+			return null;
+		}
+
+		private void TranslateCaptions()
+		{
+			// No foreach here: setting a text raises TextChanged, and a handler may register
+			// further controls.
+			for (int i = 0; i < this.captions.Count; i++)
+				TranslateCaption(this.captions[i]);
+		}
+
+		private void TranslateCaption(TranslatedCaption caption)
+		{
+			caption.AdoptChangedText();
+			caption.Show(GetTranslation(caption.ID, caption.DefaultText));
+		}
+
+		private void OnCaptionOwnerDisposed(object sender, EventArgs e)
+		{
+			UnregisterTranslation((System.Windows.Forms.Control)sender);
+		}
 
         /// <summary>
         /// Compared two string with help of Microsoft string comparer
@@ -144,6 +233,58 @@
 		}
 		#endregion
 
+		#region Nested types
+        /// <summary>
+        /// Keeps the untranslated text of a control apart from
+        /// the text which is shown.
+        /// </summary>
+		private class TranslatedCaption
+		{
+			private System.Windows.Forms.Control owner;
+			private int id;
+			private string defaultText;
+			private string shownText;
+
+			public TranslatedCaption(System.Windows.Forms.Control owner, int id)
+			{
+				this.owner = owner;
+				this.id = id;
+				this.defaultText = owner.Text;
+				this.shownText = this.defaultText;
+			}
+
+			public System.Windows.Forms.Control Owner
+			{
+				get { return this.owner; }
+			}
+
+			public int ID
+			{
+				get { return this.id; }
+				set { this.id = value; }
+			}
+
+			public string DefaultText
+			{
+				get { return this.defaultText; }
+			}
+
+			// A text other than the one shown last was set from outside, so it is a new default.
+			public void AdoptChangedText()
+			{
+				if (!string.Equals(this.owner.Text, this.shownText, StringComparison.Ordinal))
+					this.defaultText = this.owner.Text;
+			}
+
+			public void Show(string text)
+			{
+				this.owner.Text = text;
+				// Read back, because a control turns null into an empty string.
+				this.shownText = this.owner.Text;
+			}
+		}
+		#endregion
+
 		#region Overrides
         /// <summary>
         /// Clean up any resources being used.
@@ -164,16 +305,20 @@
         /// Help method to get a translated string
         /// for a given id, if translation object
         /// is set. Otherwise returns the content
-        /// of parameter txt.
+        /// of parameter txt, marked once with the id.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="txt"></param>
         /// <returns>translation or default value</returns>
         protected string GetTranslation(int id, string txt)
         {
-            // Untranslated fallback carries the id, e.g. "OK#10011". When a translation object is
-            // set, its result replaces this entirely and txt is not used.
-            string ret = txt + "#" + id.ToString(CultureInfo.InvariantCulture);
+            // Untranslated fallback carries the id, e.g. "OK#10011". Callers may pass a text which
+            // went through here before, so an id already at the end is not added again. When a
+            // translation object is set, its result replaces this entirely and txt is not used.
+            string mark = "#" + id.ToString(CultureInfo.InvariantCulture);
+            string ret = txt;
+            if (txt == null || !txt.EndsWith(mark, StringComparison.Ordinal))
+                ret = txt + mark;
             if (this.Translation != null)
                 ret = this.Translation.GetTranslation((long)id);
             return ret;
@@ -192,14 +337,14 @@
 
         /// <summary>
         /// Initializes dialogue form controls for
-        /// multilangual feature
+        /// multilangual feature. Overrides have to call this
+        /// base version to get registered captions translated.
         /// </summary>
         protected virtual void TranslateUI()
         {
-			// The current button text is the fallback, so the designer text "OK" or "Cancel" is
-			// used when no translation is set.
-			buttonOK.Text = GetTranslation(10011, buttonOK.Text);
-			buttonCancel.Text = GetTranslation(10012, buttonCancel.Text);
+			// Covers the buttons, too. The remembered default text is the fallback, so the
+			// designer text "OK" or "Cancel" is used whenever no translation is set.
+			TranslateCaptions();
         }
 		#endregion
 
